Scene.Load wires the whole scene and sends Awake in one step, so a test cannot change anything the GameManager components read during Awake: a placeholder sprite or sound, a prefab reference, a counter. Changes made after Load arrive too late. Callers should be able to adjust the GameManager object after wiring and before Awake runs. Existing calls to Load() must keep working exactly as they do now.

Load builds the canvas children, the three prefab roots and the GameManager object. It fills PortraitManager's Sprite fields and SoundManager's AudioClip fields with named placeholders. It binds the New Game button, then calls SendMessage("Awake") on the GameManager object before returning the canvas. Awake runs inside Load, so whatever PortraitManager, SoundManager and GameManager take from their fields in Awake is fixed before the caller regains control. A test that wants a particular sprite in a field, or a different prefab, can only change it afterwards, when Awake has already used the old value. There is no point between wiring and Awake where outside code can step in.

I will add an optional parameter to Load: a callback that receives the GameManager GameObject. Load calls it after every assignment and the button binding, immediately before SendMessage("Awake"). It is declared as System.Action<GameObject> beforeAwake = null, so every existing Scene.Load() call still compiles and behaves as before. I write System.Action in full rather than adding using System. That import would make Object ambiguous with UnityEngine.Object in the where T : Object constraint of AddPlaceholders. I considered a bool that skips Awake. A caller would then need to find the GameManager object and send Awake itself, and that object is not reachable from the returned canvas. It would also break the rule that Load hands back a started scene. Passing the object to a callback keeps the order inside Load, and Load still sends Awake exactly once.

As an example, Scene.Load() with no argument leaves beforeAwake null. The check skips it, Awake is sent, and each placeholder keeps its field name, so a field Happy holds a Sprite named "Happy", as today. Now take Scene.Load(go => …) where the callback replaces the PortraitManager placeholder in Happy with a sprite named "Smile". PortraitManager's Awake then reads "Smile", and anything it prepares from that field uses the new sprite. Today the caller can only change the field after Awake has already run.

There are a few edge cases. Inside the callback, GameManager.Instance is still null: Load clears it first and the GameManager's Awake probably sets it, so the callback must work with the object it is given, not Instance. If the callback throws, Awake is never sent and Instance stays null. That seems right for a failing test setup. The New Game listener is already attached when the callback runs, so a hook that replaces the button would have to bind it again. I will update the comment above SendMessage to say the hook runs just before it, and add a short comment on Load describing the parameter.

A test should check that a field changed in the callback is the value seen after Awake. It should also check that a second Load with no argument still yields fresh placeholders named after their fields.

@@ -12,7 +12,10 @@
 // GameManager object with their references, blank placeholder art and sounds.
 public static class Scene
 {
-    public static GameObject Load()
+    // Passing beforeAwake lets a caller adjust the GameManager object, for example swap a
+    // placeholder or a prefab reference, after Load has wired it and before any Awake runs.
+    // GameManager.Instance is still null while beforeAwake runs.
+    public static GameObject Load(System.Action<GameObject> beforeAwake = null)
     {
         // Reset first so a GameManager from an earlier Load is not left behind as Instance.
         GameManager.Instance = null;
@@ -77,7 +80,11 @@
         infoBoxView.NewGameButton.onClick.AddListener(gameManager.StartNewGame);
 
         // The stub's AddComponent runs no Awake, so it is sent by hand here, after all fields are
-        // assigned, to each component of this object in the order added.
+        // assigned and beforeAwake has run, to each component of this object in the order added.
+        if (beforeAwake != null)
+        {
+            beforeAwake(gameManagerObject);
+        }
         gameManagerObject.SendMessage("Awake");
         return canvas;
     }
